The three route statement operations (setting SEQNO from INDEXNO, incrementing SEQNO, and resequencing a range) only build SQL for SQL Server and Oracle providers. For any other provider vendor they still send the database an empty command string. Depending on the driver, that may fail with an unclear message, or it may quietly report success while no row changes. Callers then believe a route was renumbered when it was not. These operations should report a clear error for an unsupported provider and never contact the database in that case. Behaviour on SQL Server and Oracle must stay exactly as it is.

Each of SetSeqNoEqualToIndexNo, IncrementSeqNo and Resequence starts with SQL set to string.Empty. It fills SQL only inside an if on PlatformVendor.SQLServer and an else-if on PlatformVendor.Oracle, with no final else. The try block after that passes SQL to DataServices.ExecSQLNonSelect no matter what. So a provider whose vendor is neither of the two reaches the database with an empty statement.

The outcome then depends on the provider layer. Some drivers probably throw on an empty command text. The catch would turn that into error 4527993 with a driver message that says nothing about the real cause. Others may treat it as a no-op and return success. That is the worse case: the method hands back Result.Success and nothing was resequenced. Both outcomes come from one missing check, not from any fault in the statements themselves.

Take SetSeqNoEqualToIndexNo(3, 7) as an example. On a SQL Server provider the statement is "UPDATE METERMANAGEMENT_WATER.RTADDR SET SEQNO=INDEXNO,MODBY='…',MODDTTM=getdate() WHERE ROUTEKEY=… AND INDEXNO >= 3 AND INDEXNO <=7", and that stays exactly the same. On a provider of any other vendor it currently executes "" and returns whatever the driver makes of it. After the fix it returns an error result with code 4527993 and the message that resequencing is supported only for SQL Server and Oracle providers. ExecSQLNonSelect is never called. Resequence(1, 20, 100, 10) behaves the same way: the SQL Server UPDATE with row_number() and the Oracle MERGE are unchanged, and any other vendor gets the new error.

I could add an else branch to each of the three methods that returns an error. But the three methods already share an identical try/catch block and the same error code 4527993, and the comment in the first method says so. Putting the emptiness check into one private instance method that also holds that shared try/catch keeps the unsupported case, the error code and the exception folding in a single spot. All three methods then reduce to "build SQL, then run it through the helper". The alternative is three copies of the same new else, which would have to be kept in step by hand, exactly as the three catch blocks are today.

I test for an empty statement rather than re-reading PlatformVendor in the helper. The method that builds the statement already decided the dialect, and an empty SQL is exactly the signature of "no dialect matched". I use string.IsNullOrEmpty so a null would be caught too, although SQL starts as string.Empty in every caller. The error is built with the new Result(this, code, severity, message) form that UpdateRouteIndexes already uses. It reuses 4527993, so callers that look for that code on failures from these methods still see it. The exception path keeps the existing new Result(4527993, ResultSeverity.Error, ex.Message, ex) form unchanged, and it still runs against UserInfo.GetProvider(), as before.

The helper starts from Result.Success and returns its own result. Each caller does result += on it, so the Result that callers receive is built the same way as now for both success and exception. The comments about exceptions being folded into the returned Result, and about all three methods sharing one error code, move into the helper, where they stay true. Nothing in UpdateRouteIndexes, BatchDeleteRouteAddressese or the Load methods is involved. BatchDeleteRouteAddressese builds a plain DELETE without any vendor branch, so it does not have this gap.

Edge cases: a SQL Server or Oracle provider always produces a non-empty statement, so the new check never fires for them. The public signatures and return types of the three methods do not change, so existing callers, including code that only constructs a RouteAddressesCollection, compile and behave as before. The only visible difference is for unsupported vendors. They now get an error Result instead of an empty statement being run.

A test should pin down three things. First, with a provider whose PlatformVendor is neither SQLServer nor Oracle, each of the three methods returns a failed Result with code 4527993, and the data layer receives no call. Second, with a SQL Server provider, the statement passed to ExecSQLNonSelect is character for character the same as today for sample arguments. Third, an exception thrown by ExecSQLNonSelect still comes back as an error carrying ex.Message and the exception.

@@ -64,6 +64,37 @@
 		}
 
 		/// <summary>
+		/// Runs one statement built by SetSeqNoEqualToIndexNo, IncrementSeqNo or Resequence. An
+		/// empty statement means the provider is neither SQL Server nor Oracle; it is reported as
+		/// an error and nothing is sent to the database.
+		/// </summary>
+		private Result ExecRouteStatement(string p_SQL)
+		{
+			Result result = Result.Success;
+
+			if (string.IsNullOrEmpty(p_SQL))
+			{
+				result += new Result(this, 4527993, ResultSeverity.Error, "Route resequencing is supported only for SQL Server and Oracle providers");
+				return result;
+			}
+
+			// A thrown exception is caught and added to the result as an error carrying its
+			// message and the exception itself, so callers must check the returned Result rather
+			// than wait for an exception.
+			try
+			{
+				result += DataServices.ExecSQLNonSelect(UserInfo.GetProvider(), p_SQL, null);
+			}
+			catch (Exception ex)
+			{
+				// All three statement methods report a failure with this same error code.
+				result += new Result(4527993, ResultSeverity.Error, ex.Message, ex);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Copies INDEXNO into SEQNO for every row of this.Route whose INDEXNO is between the two
 		/// arguments, both ends included, and stamps MODBY and MODDTTM. With a range of 3 to 7, a
 		/// row with INDEXNO 5 and SEQNO 12 ends with SEQNO 5, while rows outside the range keep
@@ -87,18 +118,7 @@
 							EscapeSqlLiteral(this.UserInfo.UserName), this.Route, p_StartIndexNumber, p_EndIndexNumber);
 			}
 
-			// A thrown exception is caught and added to the result as an error carrying its
-			// message and the exception itself, so callers must check the returned Result rather
-			// than wait for an exception.
-			try
-			{
-				result += DataServices.ExecSQLNonSelect(UserInfo.GetProvider(), SQL, null);
-			}
-			catch (Exception ex)
-			{
-				// All three statement methods report a failure with this same error code.
-				result += new Result(4527993, ResultSeverity.Error, ex.Message, ex);
-			}
+			result += ExecRouteStatement(SQL);
 
 			return result;
         }
@@ -126,14 +146,7 @@
 							EscapeSqlLiteral(this.UserInfo.UserName), this.Route, p_StartIndexNumber, p_EndIndexNumber, p_IncrementBy);
 			}
 
-			try
-			{
-				result += DataServices.ExecSQLNonSelect(UserInfo.GetProvider(), SQL, null);
-			}
-			catch (Exception ex)
-			{
-				result += new Result(4527993, ResultSeverity.Error, ex.Message, ex);
-			}
+			result += ExecRouteStatement(SQL);
 
 			return result;
         }
@@ -170,14 +183,7 @@
 				SQL = string.Format(SQL, p_StartSeqNo, p_IncrementBy, EscapeSqlLiteral(this.UserInfo.UserName), this.Route, p_StartIndexNumber, p_EndIndexNumber);
 			}
 
-			try
-			{
-				result += DataServices.ExecSQLNonSelect(UserInfo.GetProvider(), SQL, null);
-			}
-			catch (Exception ex)
-			{
-				result += new Result(4527993, ResultSeverity.Error, ex.Message, ex);
-			}
+			result += ExecRouteStatement(SQL);
 
 			return result;
 		}
